FAArrowRight holds the same code point as FAAngleRight, so anything that asks for a right arrow gets the right-pointing chevron instead. The other straight arrows (left, up, down) all sit in one run of code points, and right is the only one that breaks it. FAArrowRight should show the straight right arrow. FAAngleRight should stay the chevron, and the comments should say which name to use.

Today FAArrowRight is "\uF105", and the summary above it states outright that it and FAAngleRight hold the same value and show the same glyph. That comment describes a defect rather than a design choice. FAArrowLeft is "\uF060", FAArrowUp is "\uF062" and FAArrowDown is "\uF063". The straight arrows form a contiguous run, and the gap at F061 is where the right arrow belongs. The chevron family follows its own pattern: FAAngleDown is "\uF107" and FAAngleRight is "\uF105". So FAArrowRight most likely took its value from FAAngleRight by copy, and the comment was written afterwards to explain the duplicate instead of fixing it.

The consequence is visual. A screen that puts FAArrowLeft and FAArrowRight side by side shows a straight left arrow next to a chevron. The mismatch is easy to miss because both glyphs point right. Two public names that always show the same glyph also invite the wrong choice: a caller who picks FAArrowRight by name cannot get the straight arrow at all.

I could delete FAArrowRight, or leave it as a documented alias and add a third field for the straight arrow. Deleting it breaks any code that still names it. Adding another field leaves a misleading name in place and makes the set of arrows even harder to read. The cleaner fix is to give FAArrowRight the value its family implies, "\uF061", and rewrite its summary so the F060–F063 run is explicit. I also want to add a short summary on FAAngleRight. It should call that field the chevron that pairs with FAAngleDown and say it is the one to use when a chevron is meant. That keeps the next reader from copying the value back.

FAAngleRight itself keeps "\uF105". The slider label style in App.xaml.cs sets its text from FAAngleRight, so that label looks the same afterwards. The FO fields and the [0] indexing in Utils.GetIcons are untouched, and FAArrowRight is still a single UTF-16 unit, so indexing it with [0] keeps working. Any other place in the program that uses FAArrowRight will now render a straight arrow. Such a place probably wanted one, but it still has to be checked; if it really wants the chevron it should name FAAngleRight.

For example, FAArrowRight[0] is U+F105 today, identical to FAAngleRight[0]. Afterwards it is U+F061, one above FAArrowLeft[0] at U+F060. FAAngleRight[0] stays U+F105 in both cases. A test should pin down that FAArrowRight and FAAngleRight are no longer equal, that FAArrowRight[0] is '\uF061', and that FAArrowRight has length one. It should also check that FAAngleRight is still "\uF105", so the chevron used by the slider label cannot drift.

@@ -29,9 +29,12 @@
         public static readonly string IMExit3 = "\uED7B";
 
         /// <summary>
-        /// FAArrowRight and FAAngleRight hold the same value, so both names show the same glyph.
+        /// The straight arrows form one run of code points: FAArrowLeft is F060, FAArrowUp is
+        /// F062 and FAArrowDown is F063, so FAArrowRight is F061. The chevron at F105 belongs to
+        /// FAAngleRight and must not be reused here, otherwise a right arrow renders as a chevron
+        /// next to straight left, up and down arrows.
         /// </summary>
-        public static readonly string FAArrowRight = "\uF105";
+        public static readonly string FAArrowRight = "\uF061";
         public static readonly string FAArrowLeft = "\uF060";
         public static readonly string FAAngleDown = "\uF107";
         public static readonly string FALocationAlt = "\uF3C5";
@@ -65,6 +68,10 @@
         public static readonly string FAArrowDown = "\uF063";
         public static readonly string FAArrowUp = "\uF062";
         public static readonly string FASettings = "\uF1DE";
+        /// <summary>
+        /// Chevron that points right, matching FAAngleDown at F107. It is a different glyph from
+        /// FAArrowRight, so pick this one wherever a chevron rather than a straight arrow is meant.
+        /// </summary>
         public static readonly string FAAngleRight = "\uF105";
         public static readonly string FAMoon = "\uF186";
         public static readonly string FATablet = "\uF3FA";
